Link validation says nothing when an asset event calls a command that the presentation does not declare. A misspelt command name therefore looks just like a correct one, and the author only finds out when the event does nothing useful. Callers should be able to ask the validator to report such commands as errors, with a message saying the command is not declared and no parameter marked as the faulty one. This must be off unless requested, so existing checks return what they return today. GoToPage needs no declaration and must never be reported this way.

The actor check first looks for the declaration that matches the command, walking ctx.Presentation.PresentationCommands and keeping the match in dec. When nothing matches, dec stays null and the method returns true at once. That is reasonable for its narrow purpose, because without a declaration there is no way to know which positions hold an ActorName. The side effect is that "I could not check this" and "this is fine" give the caller the same answer.

Take a presentation that declares a command called ShowAsset, and an event that calls ShwoAsset with the parameter Logo. Under the present lines dec is null, the result is true, and neither the wrong name nor the parameter is ever mentioned. With the new setting on, the same call returns false, Error reads "Command is not declared in the presentation." and ErrorParam is -1. With the setting off, it still returns true and the context is left alone. A call spelt showasset finds its declaration either way, since the match ignores case, and goes on to the ActorName positions as before.

I don't want to make this failure unconditional. The link checker dialog shows the lists that come back from whole-presentation and single-slide validation, and the command parameters wizard validates one context at a time. Both would start to flag commands they accept now, and some presentations probably use commands that were never declared. A boolean property that defaults to false leaves the choice to the caller. Both callers create the validator with its parameterless constructor, so they keep their present behaviour without being touched.

A property on the validator suits this better than an extra argument on the validation methods. The decision belongs to a whole run, not to a single command, and an argument would have to travel through every step between the entry point and the place where dec is found to be null. It also suits it better than a flag on ValidationContext, which describes what is being checked and what went wrong, not how strict the check should be. The price is small: validateActorParams has to stop being static so that it can read the setting, and since it is private, no outside code can depend on that.

The right spot for the test is the existing null branch. The lookup has just finished there, so no second pass over the declarations is needed, and the two meanings of a missing declaration are separated exactly where they are confused today. GoToPage has its own slide and layer check and does not depend on a declaration, so I state in the property's documentation that the setting does not affect it.

ErrorParam needs some care. Other failures use it to point at a position in the call, but here the command name itself is wrong, so any index from 0 upwards would blame an innocent parameter. The field starts at -1, yet I can't rely on that, because one context may serve several commands in a row and still hold, say, 2 from an earlier failure. I therefore assign -1 explicitly along with the message. This gives -1 a second meaning, so the comment on those fields has to say that a message together with -1 refers to the command as a whole.

If the dialog is later to switch this on, its handling of a negative ErrorParam still has to be checked, as it may use the value to pick out a parameter. That is a separate step, and nothing forces it while the default is off. A presentation with no declarations at all is the extreme case: with the setting on, every command that reaches this check fails, which is strict but is what the caller asked for.

Tests should pin down the default first: an undeclared command passes and leaves Error empty on a fresh context. With the setting on, the same command fails with the new message and -1, including when the context already carries another index. A declared name in different case must still pass, a declared command with an unknown actor must still report that actor's position, and a valid GoToPage must pass with the setting on and no declarations present.

@@ -21,6 +21,20 @@
     /// </summary>
     public class CommandLinksValidator : IDisposable
     {
+        #region Public Properties
+        /// <summary>
+        /// Gets or sets whether a command that the presentation does not declare is reported as an
+        /// error. The default is false, which lets such a command pass unchecked. GoToPage needs no
+        /// declaration, so this setting does not affect it.
+        /// </summary>
+        public bool ReportUndeclaredCommands
+        {
+            get {return _reportUndeclaredCommands;}
+
+            set {_reportUndeclaredCommands = value;}
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Performs full presentation command links validation.
@@ -280,11 +294,11 @@
 
 		/// <summary>
 		/// Finds the presentation's command declaration whose name matches case-insensitively; a
-		/// command with no declaration passes unchecked. Each declared parameter named ActorName
-		/// marks a call position whose value must be "Me", a braced placeholder, or the name of an
-		/// asset on the current slide.
+		/// command with no declaration passes unchecked, or fails when ReportUndeclaredCommands is
+		/// set. Each declared parameter named ActorName marks a call position whose value must be
+		/// "Me", a braced placeholder, or the name of an asset on the current slide.
 		/// </summary>
-		private static bool validateActorParams(ValidationContext ctx)
+		private bool validateActorParams(ValidationContext ctx)
 		{
             PresentationCommand dec = null;
             foreach (PresentationCommand decl in ctx.Presentation.PresentationCommands)
@@ -294,7 +308,18 @@
                     break;
                 }
             if (dec == null)
-                return true;
+            {
+                // Without a declaration there is nothing to check the parameters against, so the
+                // command passes unless the caller wants undeclared commands reported.
+                if (!_reportUndeclaredCommands)
+                    return true;
+
+                // The context may still hold the index of an earlier failure. The command name is
+                // at fault here, not one of its parameters, so the index is set back to -1.
+                ctx.Error = "Command is not declared in the presentation.";
+                ctx.ErrorParam = -1;
+                return false;
+            }
 
             int actor_d = dec.Params.IndexOfParam ("ActorName");
 
@@ -350,6 +375,10 @@
         /// reads it afterwards.
         /// </summary>
         private static SortedList _gotoCommands;
+        /// <summary>
+        /// Whether commands without a declaration fail; off by default.
+        /// </summary>
+        private bool _reportUndeclaredCommands = false;
         #endregion
 
         #region ValidationContext
@@ -461,7 +490,8 @@
             private PresentationCommand _command;
             /// <summary>
             /// An empty message and a parameter index of -1 mean that no failure has been recorded
-            /// on this context.
+            /// on this context. A message with an index of -1 means that the command itself is at
+            /// fault, not one of its parameters.
             /// </summary>
             private string _error = string.Empty;
             private int _errorParam = -1;
